The mission tests cover the inspector's start, the override from GameClass.current and a LoadScene hop, but two behaviours that the class promises stay unchecked. Nothing shows that a level's missions follow one another by id rather than by where they sit under the level, or that a whole chain of missions runs to the results screen. Nothing shows that a stale level and mission left in GameClass.current are ignored when the scene was not loaded from another scene. Both cases should be pinned down, and the repeated start-recorder-end mission setup should read as one step.

The file builds small node graphs inside the Jungle scene builder and drives them through Host. There are two facts today. The first sets GameClass.current.loadFromOtherScene with level 1 and mission 0, and checks that mission 0 overrides the inspector's mission 1, that level 2 stays asleep, and that killing both soldiers leads through the fade to the results. The second lets the inspector's mission 1 run a LoadScene node to level 2 mission 5, follows it through the Loader, and checks that with no mission 6 the level is done and mission 5 sleeps under a level that stays active.

The class summary says missions chain by id, but neither fact really shows that. In the first test, mission 0 hands over to mission 1. Mission 0 is added as the last child of the level, after the scene's mission 1, so sibling order and id order disagree there. That only proves that mission 1 follows mission 0, and a single hop cannot tell "next by id" apart from several other rules. In the second test the last mission ends the level, but the chain has one link. A level with three missions placed out of id order would make the rule visible.

The other gap is the guard around the override. The first test sets the flag together with level and mission, and the second never touches level or mission at all. So nothing shows that level and mission in GameClass.current are honoured only when loadFromOtherScene is true. A stale level 2 mission 0 left in GameClass.current with the flag false should leave the inspector's level 1 mission 1 in charge, and level 2 should stay asleep.

Both existing tests also build the same shape by hand. They call NewMission, then reach for the Start node through GetComponentInChildren<MissionNode>() and add a NextLineNode to a Recorder whose next node is End(mission). New chain tests would repeat that line three more times. So I want a helper next to End that builds a mission under a level whose Start runs a Recorder and then an End, hands the mission back through an out parameter and returns the recorder. I fetch the Start node before adding the recorder and the end node. The existing line reads the receiver before its argument, so it already gets the Start node, but taking it first makes the intent plain. Then I rewrite both existing setups with the helper. They build the same graph, so their asserts keep their meaning. Passing a local that the lambda captures as an out argument is legal, so first and mission0, and reached and mission5, are still assigned inside the builders as before.

I considered widening NewMission to take the recorder directly. The recorder needs the mission's transform as its parent, and the mission does not exist until NewMission returns, which makes that awkward. NewMission with explicit first nodes stays as it is, because the first test's level 2 mission uses it with a recorder parented to the level.

For the chain test I put a level 2 under the NodeSystem's Levels and build passing missions in the order 2, 0, 1. I start it through GameClass.current with loadFromOtherScene true, level 2 and mission 0, the same way the first test starts level 1. If missions chained by id, all three recorders fire once. If the next mission were simply the next sibling, mission 0, the second child, would hand over to mission 1 and the level would end, so run2.calls would be 0. The check on run2 is what separates the two rules.

I give that test a Host.Run(0.1f) after the first step, rather than asserting right after Host.Step. The first test shows a hand-over inside one step, but a three-link chain gets a little slack. Then I assert that all three missions sleep, that level 2 stays active (as mission5's parent does in the second test), and that the inspector's level 1 is asleep. After that comes a Host.Run(2.1f). The first test shows the fade past 0.9 after 1 second and the results after a further 1.1 seconds, so 2.1 seconds after the level ends should show FinalResult, GameManager.P.pause and GameClass.current.LevelIsDone. This probably holds whether LevelDone fires in the first step or during the short run, but it still has to be checked against the fade timing. Host.Errors must stay empty.

The flag test mirrors the first test's setup for level 2: a NewLevel(2) with a mission 0 whose Start leads to a Recorder parented to the level. I set loadFromOtherScene to false outright instead of relying on what StartGame leaves behind, and set level 2 and mission 0. Then I expect JungleScene.nodeSystem.mission to be 1, the inspector's value from the first test's comment. JungleScene.level and JungleScene.mission should be active, the startNode's next lines should be working, level 2 should be inactive, and the recorder's calls should be 0. These are exactly the first test's checks turned around, so they rely only on fields the file already reads.

Take the chain test as an example input. A sibling-order rule gives run0.calls 1, run1.calls 1 and run2.calls 0, and the test fails on run2. An id rule gives 1, 1, 1 with all three missions inactive. In the flag test, if the override ignored the flag, nodeSystem.mission would read 0, level 2 would wake and other.calls would become 1. With the guard in place it reads 1 and other.calls stays 0.

I place the flag test right after the first test, because it is that test's counterpart, and put the chain test at the end after the LoadScene test. I also reword the class summary so that it mentions GameClass being used only when loading from another scene. No check in the existing tests is dropped or loosened. The helper produces the same Start, Recorder, End graph that the inline lines built.

Edge cases I leave out are a gap in ids, such as missions 0 and 2 with no 1, and GameClass naming a mission that does not exist. Nothing in the file shows what NodeSystem does there, and a test would only be guessing.

@@ -2,7 +2,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>NodeSystem starts the level and mission, missions chain by id, LoadScene and LevelDone.</summary>
+/// <summary>NodeSystem starts the level and mission (from GameClass only when loading from another scene), missions chain by id, LoadScene and LevelDone.</summary>
 public class MissionTests : GameTest
 {
 	/// <summary>A Level (id) under the NodeSystem's Levels, as the scene holds it (build inside a scene builder).</summary>
@@ -31,6 +31,16 @@
 		return end;
 	}
 
+	/// <summary>A Mission (id) under the level whose Start runs a Recorder and then an End; returns the Recorder.</summary>
+	static Recorder NewPassingMission(Level level, int id, out Mission mission)
+	{
+		mission = NewMission(level, id);
+		MissionNode start = mission.GetComponentInChildren<MissionNode>();
+		Recorder recorder = Nodes.Add<Recorder>(mission.transform, End(mission));
+		start.nextLines.Add(new NextLineNode { node = recorder });
+		return recorder;
+	}
+
 	/// <summary>Taps fire at the soldier in the crosshair until he dies (at most 8 shots).</summary>
 	static void Kill(Human soldier)
 	{
@@ -49,8 +59,7 @@
 		{
 			JungleScene.Build();
 			// Level 1 gets a mission 0 before the scene's mission 1; level 2 must stay asleep.
-			mission0 = NewMission(JungleScene.level, 0);
-			mission0.GetComponentInChildren<MissionNode>().nextLines.Add(new NextLineNode { node = first = Nodes.Add<Recorder>(mission0.transform, End(mission0)) });
+			first = NewPassingMission(JungleScene.level, 0, out mission0);
 			level2 = NewLevel(2);
 			NewMission(level2, 0, other = Nodes.Add<Recorder>(level2.transform));
 		});
@@ -91,6 +100,34 @@
 	}
 
 	[Fact]
+	public void WithoutLoadFromOtherSceneTheInspectorsLevelAndMissionStand()
+	{
+		Recorder other = null;
+		Level level2 = null;
+		Host.RegisterScene("Jungle", () =>
+		{
+			JungleScene.Build();
+			level2 = NewLevel(2);
+			NewMission(level2, 0, other = Nodes.Add<Recorder>(level2.transform));
+		});
+		GameClass.StartGame();
+		JungleScene.Loadout();
+		GameClass.current.loadFromOtherScene = false;
+		GameClass.current.level = 2;
+		GameClass.current.mission = 0;
+		Host.LoadFirstScene("Jungle");
+		Host.Step(0.02f);
+
+		// A stale level and mission in GameClass.current are ignored without the flag.
+		Assert.Equal(1, JungleScene.nodeSystem.mission);
+		Assert.True(JungleScene.level.gameObject.activeSelf && JungleScene.mission.gameObject.activeSelf);
+		Assert.True(JungleScene.startNode.nextLines.TrueForAll(l => l.node.isWorking));
+		Assert.False(level2.gameObject.activeSelf);
+		Assert.Equal(0, other.calls);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void LoadSceneGoesThroughTheLoaderToTheNamedLevelAndTheLastMissionEndsIt()
 	{
 		Recorder reached = null;
@@ -104,8 +141,7 @@
 			load.level = 2;
 			load.mission = 5;
 			JungleScene.startNode.nextLines.Add(new NextLineNode { node = load });
-			mission5 = NewMission(NewLevel(2), 5);
-			mission5.GetComponentInChildren<MissionNode>().nextLines.Add(new NextLineNode { node = reached = Nodes.Add<Recorder>(mission5.transform, End(mission5)) });
+			reached = NewPassingMission(NewLevel(2), 5, out mission5);
 		});
 		GameClass.StartGame();
 		JungleScene.Loadout();
@@ -128,4 +164,44 @@
 		Assert.True(mission5.transform.parent.gameObject.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void MissionsOfALevelChainByIdNotBySiblingOrderUntilTheLastEndsTheLevel()
+	{
+		Recorder run0 = null, run1 = null, run2 = null;
+		Mission mission0 = null, mission1 = null, mission2 = null;
+		Level level2 = null;
+		Host.RegisterScene("Jungle", () =>
+		{
+			JungleScene.Build();
+			// Level 2 holds its missions out of id order: 2, 0, 1.
+			level2 = NewLevel(2);
+			run2 = NewPassingMission(level2, 2, out mission2);
+			run0 = NewPassingMission(level2, 0, out mission0);
+			run1 = NewPassingMission(level2, 1, out mission1);
+		});
+		GameClass.StartGame();
+		JungleScene.Loadout();
+		GameClass.current.loadFromOtherScene = true;
+		GameClass.current.level = 2;
+		GameClass.current.mission = 0;
+		Host.LoadFirstScene("Jungle");
+		Host.Step(0.02f);
+		Host.Run(0.1f);
+
+		// 0 hands over to 1 and 1 to 2, wherever they sit under the level.
+		Assert.Equal(1, run0.calls);
+		Assert.Equal(1, run1.calls);
+		Assert.Equal(1, run2.calls);
+		Assert.False(mission0.gameObject.activeSelf || mission1.gameObject.activeSelf || mission2.gameObject.activeSelf);
+		Assert.True(level2.gameObject.activeSelf);
+		Assert.False(JungleScene.level.gameObject.activeSelf);
+
+		// No mission 3: the level is done and the results follow the fade.
+		Host.Run(2.1f);
+		Assert.True(JungleScene.inGameMenu.FinalResult.activeSelf);
+		Assert.True(GameManager.P.pause);
+		Assert.True(GameClass.current.LevelIsDone);
+		Assert.Empty(Host.Errors);
+	}
 }
